The ship's collision probes and bounding spheres have fixed sizes. The spheres are always radius 1, 5 and 20 from Reset. The probes always reach one unit sideways and two units forward and back, because the reach is a local constant inside the update. A larger or smaller hull, such as an upgraded ship, cannot be modelled without editing the class.

I want these sizes to be settable per ship. A changed value should take effect on the next update without a Reset. Invalid negative sizes should not flip the probes. The defaults must give exactly today's behaviour.

Right now the hull geometry is hard-wired in two places. Reset builds ShipBounds, DodgeBounds and CombatBounds with literal radii of 1.0f, 5.0f and 20.0f. UpdatePlayerShip only moves their centres, so those radii never change after Reset.

The probe points come from a local `float length = 1.0f`. It scales Right for the side probes and twice Direction for the front and back probes. The diagonal probes add Direction unscaled. That local looks like a knob that was never exposed: it is multiplied in everywhere, yet nothing outside the method can touch it.

I want one public reach value for the probes and three public radii for the spheres. Their defaults must equal the current literals, so existing behaviour is unchanged. They are plain public fields, matching the rest of this class, which is one long list of public mutable fields. Field initialisers run before the constructor body, so Reset already sees the defaults when the constructor calls it.

I considered a single overall "scale" that multiplies everything. The three spheres do different jobs, though, judging by their names and by the fact that the combat sphere is what ray tests hit elsewhere. A ship might want a wider combat sphere without bigger collision probes, so separate values are more useful.

I also considered applying the sizes only in Reset, as the radii are today. That would force a Reset, which also restores health, position and heat, just to resize a hull. Instead UpdatePlayerShip reapplies the radii on every call, next to the centre updates it already does, and Reset uses the same fields when it builds the spheres.

One consequence needs checking. If any caller writes ShipBounds.Radius, DodgeBounds.Radius or CombatBounds.Radius directly, the per-frame reassignment would overwrite that. The known uses only read these spheres, for example intersecting a ray with CombatBounds, so this is probably fine.

For the probes, the diagonal points currently add Direction at full length regardless of `length`. If the reach is to scale the hull, the forward part of the diagonals should scale too. Otherwise a reach of 2 would give front-right probes two units to the side but only one unit ahead. I compute a forward vector as Direction times the reach and use it in both diagonals. The front and back probes keep their existing formula of twice Direction times the reach. At the default reach of 1 every probe lands exactly where it does today.

Negative values are the edge case. A negative reach would swap left and right and front and back, so collision tests would report the wrong side and the push in UpdatePlayerShip would drive the ship into the obstacle. A negative radius makes no sense for a BoundingSphere. So I clamp every value with Math.Max(0f, ...) at the point of use and leave the stored fields untouched. A reach of 0 collapses all probes onto Position. That is odd but harmless, and it is what the caller asked for.

A worked example uses Position at the origin, Direction (0,0,1) and Right (1,0,0). Today ShipLeft is (-1,0,0), ShipFrontRight is (1,0,1) and ShipFront is (0,0,2), and nothing can change that. With the new defaults the values are identical. With the reach set to 2, ShipLeft becomes (-2,0,0), ShipFrontRight (2,0,2) and ShipFront (0,0,4). With the reach set to -1, the clamp gives 0 and every probe equals Position. With CombatBoundsRadius set to 30 after construction, the next update makes CombatBounds.Radius 30 without a Reset. Today it would stay 20 until the next Reset, which would also still use 20.

The comments need updating. The Reset summary names the literal radii and should name the fields and their defaults. The example comment above the probe block should state that it assumes the default reach. The comment on the reused offset should describe it as twice the forward reach. Tests should pin down three things: the default geometry still matches the documented example, a reach of 2 doubles every probe offset including the diagonals, and a negative reach or radius is clamped to zero. They should also check that a radius changed after construction shows up after one UpdatePlayerShip call.

@@ -83,6 +83,29 @@
     public Vector3 ShipFrontLeft;
 
     public Vector3 ShipBack;
+
+    /// <summary>
+    /// How far the left, right and diagonal probes reach from Position, in multiples of Right and
+    /// Direction. The front and back probes reach twice this far along Direction. Read on every
+    /// update; negative values are treated as 0.
+    /// </summary>
+    public float ProbeLength = 1.0f;
+
+    /// <summary>
+    /// Radius of ShipBounds, used by Reset and reapplied on every update. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float ShipBoundsRadius = 1.0f;
+
+    /// <summary>
+    /// Radius of DodgeBounds, used by Reset and reapplied on every update.
+    /// </summary>
+    public float DodgeBoundsRadius = 5.0f;
+
+    /// <summary>
+    /// Radius of CombatBounds, used by Reset and reapplied on every update.
+    /// </summary>
+    public float CombatBoundsRadius = 20.0f;
 
     public Color EngineColor;
 
@@ -264,7 +287,8 @@
 
     /// <summary>
     /// Health restarts at MaxHealth - 20, so 80 with the default MaxHealth of 100. All three
-    /// spheres are centred on Position with radii 1, 5 and 20.
+    /// spheres are centred on Position with radii ShipBoundsRadius, DodgeBoundsRadius and
+    /// CombatBoundsRadius, which are 1, 5 and 20 by default.
     /// </summary>
     public void Reset() {
       DeadCount = 0;
@@ -275,9 +299,9 @@
       Rotation = Quaternion.Identity;
       SideWaysRotation = 0f;
       DesiredRotation = Quaternion.Identity;
-      ShipBounds = new BoundingSphere(Position, 1.0f);
-      DodgeBounds = new BoundingSphere(Position, 5.0f);
-      CombatBounds = new BoundingSphere(Position, 20.0f);
+      ShipBounds = new BoundingSphere(Position, Math.Max(0f, ShipBoundsRadius));
+      DodgeBounds = new BoundingSphere(Position, Math.Max(0f, DodgeBoundsRadius));
+      CombatBounds = new BoundingSphere(Position, Math.Max(0f, CombatBoundsRadius));
       thrust = 0;
       health = MaxHealth - 20;
       acceleration = 0.0f;
@@ -369,24 +393,28 @@
       SecondaryWeaponCount--;
 
       // Probes and spheres follow the eased Position, not DesiredPosition. With Position at the
-      // origin, Direction (0,0,1) and Right (1,0,0): ShipLeft is (-1,0,0) and ShipFrontRight is
-      // (1,0,1).
+      // origin, Direction (0,0,1), Right (1,0,0) and the default ProbeLength of 1: ShipLeft is
+      // (-1,0,0) and ShipFrontRight is (1,0,1). A ProbeLength of 2 doubles every reach.
       ShipBounds.Center = Position;
-      float length = 1.0f;
+      ShipBounds.Radius = Math.Max(0f, ShipBoundsRadius);
+      float length = Math.Max(0f, ProbeLength);
       Vector3 offset = Vector3.Multiply(Right, length);
+      Vector3 forward = Vector3.Multiply(Direction, length);
       ShipLeft = Vector3.Subtract(Position, offset);
       ShipRight = Vector3.Add(Position, offset);
-      ShipFrontRight = Vector3.Add(Vector3.Add(Position, Direction), offset);
-      ShipFrontLeft = Vector3.Subtract(Vector3.Add(Position, Direction), offset);
-      // offset is reused as twice Direction, so with the example above ShipFront is (0,0,2) and
-      // ShipBack is (0,0,-2).
+      ShipFrontRight = Vector3.Add(Vector3.Add(Position, forward), offset);
+      ShipFrontLeft = Vector3.Subtract(Vector3.Add(Position, forward), offset);
+      // offset is reused as twice the forward reach, so with the example above ShipFront is
+      // (0,0,2) and ShipBack is (0,0,-2).
       offset = Vector3.Multiply(Vector3.Multiply(Direction, 2), length);
       ShipFront = Vector3.Add(Position, offset);
       ShipBack = Vector3.Subtract(Position, offset);
 
 
       DodgeBounds.Center = Position;
+      DodgeBounds.Radius = Math.Max(0f, DodgeBoundsRadius);
       CombatBounds.Center = Position;
+      CombatBounds.Radius = Math.Max(0f, CombatBoundsRadius);
     }
   }
 }
